The two-state flattened button keeps its look in several methods that each set part of it, and the label is moved by relative steps. Any release or use that is not paired with a touch shifts the text once more, so the label can creep away from where it belongs. The main texture also stays at its default colour until the chosen state is first set. And the released, chosen frame is centred differently from the pressed frame, so it jumps when the main inset is not at the origin. I want one consistent look for every pressed/chosen combination, with the label offset applied at most once.

Today the look of this button is the result of whichever method ran last. `ButtonReleased` sets the main inset and the second inset, then calls `MoveText(m_textOffset)`. `ButtonTouched` calls `MoveText(m_textOffset * -1)` and switches both insets to their flattened bounds. `ChangeColor` sets the main colour and sets the second inset again from `m_active`. `ButtonUsed` runs `ChangeColor` and then `ButtonReleased`. No single place says what the button should look like for a given pair of "pressed" and "chosen".

The text handling is the most fragile part. `MoveText` is relative, and the class never records whether the shift is currently applied. `Init` already ends with `ButtonReleased`, so the text starts at +offset. `ButtonUsed` calls `ButtonReleased` again. If the base class's release path reaches both `ButtonReleased` and `ButtonUsed` for one tap, or reaches either of them without a preceding `ButtonTouched`, the text moves by another +offset each time. It never comes back. Only a strict touch/release alternation keeps the label in place, and nothing in this class enforces that.

Take a 100x100 main inset and an 80x80 second inset. The flattened main height is 80, and the flattened second height is 64. `m_textOffset.y` is (mainY − (mainY + 0.4·20))·0.5 = −4, so a release moves the text by −4 and a touch by +4. Starting from Init's −4, a tap that goes touch, release, use ends the text at −8 today. Two such taps end it at −12. With the shift tracked as a flag, the same sequences always end at −4.

The second problem is the colour. `m_initialColor` is set in `Init`, but `Init` never applies it. `ButtonReleased` leaves the colour alone, so the main texture keeps whatever colour the GUITexture had until the first `ButtonUsed`, `SetChosen` or `SetNotChosen`. A button that is never touched or set therefore doesn't show the grey half-transparent "not chosen" look.

The third problem is geometry. The unflattened second bounds are centred as offsets from zero: (mainW − secondW)·0.5 and (mainH − secondH)·0.5, with the main inset's x and y ignored. The flattened second bounds are built from `m_mainTextureBounds.x` and `.y`, so they live in the main inset's own space. With a main inset of (−50, −50, 100, 100), the pressed frame sits at (−40, −42). The released, chosen frame sits at (10, 10), 50 pixels away. When the main inset starts at (0, 0) the two agree, which is probably why this went unnoticed. The existing comment calls the placement "relative to the main inset's origin", but the flattened bounds and the main texture both use the inset's real origin. I'll add the main x and y to the unflattened centring. Then x equals mainX + (mainW − secondW)·0.5, exactly the flattened x, and y is centred in the full-height main rectangle. For the example, released chosen becomes (−40, −40, 80, 80) and pressed stays (−40, −42, 80, 64). I'll rewrite the comment to describe the new space and give this example. For a main inset at the origin, the old 100/80 example still gives (10, 10).

The fix I want is to keep two facts: `m_active`, which already exists, and a new `m_pressed`. One private method derives everything from them. The colour follows `m_active`. When pressed, both textures take their flattened bounds. When released, the main texture takes its full bounds and the second texture is either its centred bounds or an empty rect, depending on `m_active`. The text goes through a helper that compares the wanted shift with a new `m_textShifted` flag and calls `MoveText` only when they differ. `ButtonTouched`, `ButtonReleased` and `ButtonUsed` then only set `m_pressed` and call this method. `SetChosen` and `SetNotChosen` set `m_active` and call it too.

One alternative is to keep the relative moves and add guards in each of the four methods. That spreads the same bookkeeping over four places and keeps the current split between `ChangeColor` and `ButtonReleased`, where both write the second inset. Another is to position the text absolutely using the `m_originalTextPos` field that already exists. But the only text call the file uses is `MoveText`, and I'd rather not assume what else `TextElement` offers. A boolean alongside the relative move gives the same guarantee with what is already in use. I'll leave `m_originalTextPos` where it is.

`ChangeColor` is private, so I can replace it with the new method without affecting other code. The public surface stays: `Init` with the same signature, the three overrides, `SetChosen`, `SetNotChosen` and `IsChosen`. The menu code that builds these buttons calls `AddComponent<FlattenedTwoStates>().Init(pos, action, image, frameImage, type)`. The old options menu reads `IsChosen()`. Both keep working unchanged. `ButtonUsed` still doesn't toggle `m_active`. Its doc comment will say that the current state is reapplied in the released layout and that the text goes back only if a touch had removed the shift.

Some things change on purpose. `Init` now applies the grey colour at once. It still hides the second texture and still moves the text by +offset exactly once, because `m_textShifted` starts false. `SetChosen` or `SetNotChosen` called while the button is held now keeps the flattened layout. Today `ChangeColor` would put the unflattened second frame over a flattened main texture, or hide the second frame mid-press. Outside a press, their result is the same as now. They still never move the text: the pressed state doesn't change, so the helper sees no difference. Their doc comment changes to say they keep the current pressed layout and text position. `ButtonTouched` now also writes the colour, but since `m_active` only changes through those two setters, the value written is the one already shown.

Now the edge cases. When `m_textObject` is null, the helper returns early and leaves the flag alone, as the current null checks do. Two touches in a row, or two releases in a row, now move the text once and then do nothing. An empty rect still hides the second texture when released and not chosen, as it does today. The comment above the flattened second bounds says width and height come from the second bounds as read and only x and y were recentred. That stays true. The comment at the end of `Init` describes a plain `ButtonReleased` call and must be rewritten to describe the starting state and the single shift.

A test should check the following. After `Init`, the main colour equals (0.5, 0.5, 0.5, 0.5), the second inset is empty, and the text has moved once by the offset. After touch, release, use, the text has moved by net +offset, not +2·offset. `SetChosen` while touched leaves both insets flattened, and the following release shows the centred second frame with the green colour. With a main inset of (−50, −50, 100, 100) and an 80x80 second texture, the released chosen inset is (−40, −40, 80, 80) and the pressed one is (−40, −42, 80, 64). `IsChosen` should report whatever the last setter chose, whatever the press sequence.

@@ -9,6 +9,8 @@
     private Vector2 m_textOffset;
     private Vector2 m_originalTextPos;
     private bool m_active;
+    private bool m_pressed;
+    private bool m_textShifted;
     private Color m_activeColor;
     private Color m_initialColor;
 
@@ -20,10 +22,11 @@
         m_mainTextureBounds = m_mainTextureObj.GetComponent<GUITexture>().pixelInset;
         m_secondTextureBounds = m_secondTextureObj.GetComponent<GUITexture>().pixelInset;
 
-        // Centres the second texture within the main one, relative to the main inset's origin. For
-        // example, main 100x100 and second 80x80 give (10, 10).
-        m_secondTextureBounds.x = (m_mainTextureBounds.width - m_secondTextureBounds.width) * 0.5f;
-        m_secondTextureBounds.y = (m_mainTextureBounds.height - m_secondTextureBounds.height) * 0.5f;
+        // Centres the second texture within the main one, in the same space as the main inset, as
+        // the flattened bounds below already are. For example, main (-50, -50, 100, 100) and second
+        // 80x80 give (-40, -40); a main inset at (0, 0, 100, 100) gives (10, 10).
+        m_secondTextureBounds.x = m_mainTextureBounds.x + (m_mainTextureBounds.width - m_secondTextureBounds.width) * 0.5f;
+        m_secondTextureBounds.y = m_mainTextureBounds.y + (m_mainTextureBounds.height - m_secondTextureBounds.height) * 0.5f;
 
         m_mainTextureBoundsFlattened = m_mainTextureBounds;
         m_mainTextureBoundsFlattened.height *= 0.8f;
@@ -42,79 +45,97 @@
         m_initialColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         m_activeColor = new Color(0.0f, 1.0f, 0.0f, 0.5f);
 
-        // m_active starts false, so the second texture starts hidden. Text is shifted by +offset,
-        // and a later touch takes that back.
-        ButtonReleased();
+        // The button starts released; while m_active is false the main texture is grey and the
+        // second texture hidden. Text is shifted by +offset once here; a touch takes that back and
+        // a release or use restores it, never shifting it twice.
+        m_pressed = false;
+        ApplyState();
     }
 
 
     public override void ButtonReleased()
     {
-        m_mainTextureObj.GetComponent<GUITexture>().pixelInset = m_mainTextureBounds;
-        // A chosen button keeps its second texture visible, unflattened, after release.
-        m_secondTextureObj.GetComponent<GUITexture>().pixelInset = m_active ? m_secondTextureBounds : new Rect(0, 0, 0, 0);
-        if (m_textObject != null)
-        {
-            (m_textObject.GetComponent<TextElement>()).MoveText(m_textOffset);
-        }
+        m_pressed = false;
+        ApplyState();
     }
 
 
     public override void ButtonTouched()
     {
-        if (m_textObject != null)
-        {
-            (m_textObject.GetComponent<TextElement>()).MoveText(m_textOffset * -1);
-        }
-        m_mainTextureObj.GetComponent<GUITexture>().pixelInset = m_mainTextureBoundsFlattened;
-        m_secondTextureObj.GetComponent<GUITexture>().pixelInset = m_secondTextureBoundsFlattened;
+        m_pressed = true;
+        ApplyState();
     }
 
 
     /// <summary>
-    /// The chosen state is not toggled here. ChangeColor reapplies the look of the current
-    /// m_active, then the release layout is restored, text shift included.
+    /// The chosen state is not toggled here. The look of the current m_active is reapplied in the
+    /// released layout; the text is shifted back only if a touch had taken its shift away.
     /// </summary>
     public override void ButtonUsed()
     {
-        ChangeColor();
-        ButtonReleased();
+        m_pressed = false;
+        ApplyState();
     }
 
 
     /// <summary>
-    /// The main colour and the second texture's visibility both follow m_active.
+    /// Brings colour, insets and text in line with m_pressed and m_active. The main colour follows
+    /// m_active. Pressed, both textures are flattened; released, the main texture is full size and
+    /// a chosen button keeps its second texture visible, unflattened, while an unchosen one hides
+    /// it. The text carries the +offset shift exactly when the button is released.
     /// </summary>
-    private void ChangeColor()
+    private void ApplyState()
     {
-        if (m_active)
+        GUITexture mainTexture = m_mainTextureObj.GetComponent<GUITexture>();
+        GUITexture secondTexture = m_secondTextureObj.GetComponent<GUITexture>();
+
+        mainTexture.color = m_active ? m_activeColor : m_initialColor;
+
+        if (m_pressed)
         {
-            m_mainTextureObj.GetComponent<GUITexture>().color = m_activeColor;
-            m_secondTextureObj.GetComponent<GUITexture>().pixelInset = m_secondTextureBounds;
+            mainTexture.pixelInset = m_mainTextureBoundsFlattened;
+            secondTexture.pixelInset = m_secondTextureBoundsFlattened;
         }
         else
         {
-            m_mainTextureObj.GetComponent<GUITexture>().color = m_initialColor;
-            m_secondTextureObj.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 0, 0);
+            mainTexture.pixelInset = m_mainTextureBounds;
+            secondTexture.pixelInset = m_active ? m_secondTextureBounds : new Rect(0, 0, 0, 0);
         }
+
+        SetTextShifted(!m_pressed);
     }
 
 
     /// <summary>
-    /// Applies the state at once without moving text, so it can be called outside a touch/release
-    /// pair.
+    /// Moves the text only when the wanted shift differs from the one already applied, so repeated
+    /// releases or touches never accumulate.
+    /// </summary>
+    private void SetTextShifted(bool shifted)
+    {
+        if (m_textObject == null || m_textShifted == shifted)
+        {
+            return;
+        }
+        (m_textObject.GetComponent<TextElement>()).MoveText(shifted ? m_textOffset : m_textOffset * -1);
+        m_textShifted = shifted;
+    }
+
+
+    /// <summary>
+    /// Applies the state at once, keeping the current pressed layout and text position, so it can
+    /// be called outside a touch/release pair.
     /// </summary>
     public void SetChosen()
     {
         m_active = true;
-        ChangeColor();
+        ApplyState();
     }
 
 
     public void SetNotChosen()
     {
         m_active = false;
-        ChangeColor();
+        ApplyState();
     }
 
 
